When the page setup dialog opens, the PDF viewer always switches the printer to A4 if the printer offers it. Sites that print on Letter, or on a custom label form, have to correct the paper every time. Let the host of the viewer choose the paper that is preselected, either by standard paper kind or by the name the printer gives a form, with the name taking precedence and the kind as fallback. It should also be possible to leave the printer's own default alone. Hosts that choose nothing must still get A4 as today.

OnPageSetupDialogShowing stores the settings it receives and then looks through the printer's PaperSizes for the first entry whose Kind equals PaperKind.A4. If it finds one, it writes it to DefaultPageSettings.PaperSize. The A4 constant sits in the middle of the query, so nothing outside the method can influence it short of overriding the whole method. A printer that is deliberately set to Letter but also lists A4 is switched to A4 each time the dialog opens.

Take a printer that lists Letter, A4 and a custom form named "Label 100x150", with Letter as its default. Today the query returns A4 and the default becomes A4, whatever the site wants. With the kind set to Letter, the lookup returns the Letter entry and the default stays on Letter. With the name set to "label 100x150", it returns the label form, because names are compared without regard to case. With neither property touched, the result is A4, exactly as now.

A kind alone would cover Letter and Legal, but not custom forms. Those typically all report PaperKind.Custom, so asking for that kind would just pick whichever custom form the driver happens to list first. The name is what tells them apart, and that is why I want two properties instead of one. The name wins because it is the more specific wish. If the current printer has no form of that name, the kind still applies, so a host that moves between printers gets a sensible standard paper and not an arbitrary one.

The kind is nullable, and null means that no standard size is preselected. Comparing a PaperKind with a null PaperKind? is false for every entry, so the lookup returns null and the existing check leaves the default paper size alone. That needs no extra branch. It does mean that opting out completely requires both a null kind and no name, so the property comments have to say so. A name that is null, empty or only spaces counts as not set.

I considered having hosts override OnPageSetupDialogShowing, since it is virtual. That forces each of them to call the base method for the capture of PdfPrinterSettings, whose setter is private, and forgetting it would leave the parameterless PrintDocument without its settings. Properties on the view model suit the way it is already used: the report viewer obtains this view model as a child and assigns its Parameter, so a paper choice can be set at the same spot. I make them virtual with public setters, like View and CurrentPageNumber, and set the A4 default in the constructor next to IsAsyncModeEnabled.

The lookup moves into a small private method that takes the PdfPrinterSettings. Keeping it private also keeps it from looking like a viewer command, because the comment on the class says public methods become commands. It reads the sizes into a list once, since there may be two passes over them. The old AsQueryable call adds nothing for an in-memory collection, so I drop it. Within each pass the first match still wins, in the order the printer lists its sizes.

Timing deserves a mention. The preference is read when the dialog is about to open, so changing it later does not alter settings that are already captured; it counts from the next opening. That seems right, because rewriting captured settings could silently undo what the user has just picked in the dialog. The viewer control also passes its own PrinterSettings to the PrintDocument overload that takes an argument, and that signature does not change. The file header should mention the preference, and the comment that promises A4 has to go.

Tests should pin the A4 default first, then a chosen kind, a name that differs only in case, a missing name falling back to the kind, and a null kind without a name leaving the paper size untouched. A printer that offers neither the name nor the kind should also keep its default. PaperSizes comes from the installed printer, but PrinterSettings.PaperSizeCollection has an Add method that may help in building a fixed list; whether that reaches the settings under test still has to be checked.

@@ -5,7 +5,8 @@
  * exposed by View. Their Can methods gate them on DocumentSource, View, CurrentPageNumber,
  * PageCount and the view's zoom state. Printing is routed away from the viewer: PrintPage cancels
  * the viewer's own page output and prints the whole document through a PdfDocumentProcessor, using
- * the printer settings captured when the page setup dialog opened.
+ * the printer settings captured when the page setup dialog opened. PreferredPaperName and
+ * PreferredPaperKind decide which paper size those settings are given at that moment.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -49,6 +50,9 @@
             // Starts in asynchronous mode; the setter is protected, so only this class or a
             // subclass can turn it off.
             IsAsyncModeEnabled = true;
+
+            // A4 is preselected unless the host asks for something else.
+            PreferredPaperKind = PaperKind.A4;
         }
 
         #endregion CONSTRUCTORS
@@ -83,6 +87,20 @@
         /// dialog; the parameterless PrintDocument prints with whatever is stored here.
         /// </summary>
         protected PdfPrinterSettings PdfPrinterSettings { get; private set; }
+
+        /// <summary>
+        /// Standard paper preselected when the page setup dialog opens, A4 by default. Null
+        /// preselects no standard paper, so without a PreferredPaperName the printer's own default
+        /// is kept. A change counts from the next time the dialog opens.
+        /// </summary>
+        public virtual PaperKind? PreferredPaperKind { get; set; }
+
+        /// <summary>
+        /// Name of the paper as the printer lists it, ignoring case; meant for custom forms that a
+        /// paper kind cannot tell apart. It takes precedence over PreferredPaperKind, which still
+        /// applies when the printer has no paper of this name.
+        /// </summary>
+        public virtual string PreferredPaperName { get; set; }
 
         #endregion
 
@@ -207,13 +225,29 @@
             // Kept for the parameterless PrintDocument, which PrintPage uses.
             PdfPrinterSettings = pdfPrinterSettings;
 
-            // Picks the first A4 paper size the printer lists; if the printer offers none, the
-            // default paper size is left unchanged.
-            var paperSize = pdfPrinterSettings.Settings.PaperSizes.Cast<PaperSize>().AsQueryable().Where(ps => ps.Kind == PaperKind.A4).FirstOrDefault();
+            // If the printer offers no preferred paper, the default paper size is left unchanged.
+            var paperSize = FindPreferredPaperSize(pdfPrinterSettings);
             if (paperSize != null)
             {
                 PdfPrinterSettings.Settings.DefaultPageSettings.PaperSize = paperSize;
             }
+        }
+
+        private PaperSize FindPreferredPaperSize(PdfPrinterSettings pdfPrinterSettings)
+        {
+            var paperSizes = pdfPrinterSettings.Settings.PaperSizes.Cast<PaperSize>().ToList();
+
+            if (!String.IsNullOrWhiteSpace(PreferredPaperName))
+            {
+                var namedSize = paperSizes.FirstOrDefault(ps => String.Equals(ps.PaperName, PreferredPaperName, StringComparison.OrdinalIgnoreCase));
+                if (namedSize != null)
+                {
+                    return namedSize;
+                }
+            }
+
+            // A null PreferredPaperKind equals no paper's kind, so nothing is found then.
+            return paperSizes.FirstOrDefault(ps => ps.Kind == PreferredPaperKind);
         }
 
         public virtual void PageSetupDialogShowing( DevExpress.Xpf.PdfViewer.PageSetupDialogShowingEventArgs e )
